When a runscript template cannot be parsed, the exception only carries lists of strings meant for the operator's texts. Code that catches it cannot tell which template failed or on which line without picking apart strings whose order depends on the message texts. Let whoever raises this exception also state the template name and the line, and let whoever catches it read both as proper values. A place that is not known must read as unknown, not as an empty name or line zero. Existing ways of raising it, error id 405 and the operator's messages must stay as they are.

This exception means that a runscript template could not be used. The constructor that takes details accepts three lists of strings, for caption, message and help, hands them to the base class and sets `ErrorId` to 405. `GetStatusMessage` then passes each list to its own `DraviTecMessage`. The comment there says the message parameters supply details about the failed template, so a template name or a line can only travel as a string at some position in a list.

That works for filling a text, but not for code. A handler that wants to open the failing template, or group failures by template, has to know that a given entry is the name and another the line, and parse the number back. That order belongs to the message text, so rewording the text can silently break the handler. The cause is that the exception has no notion of a place in the template, only of text fragments.

I add a constructor that takes the template name and an optional line number ahead of the three lists, plus two read-only properties, `TemplateName` and `LineNumber`. It chains to the three-list constructor, so the error id is still set in one place for that path. With five parameters it cannot be confused with a three-argument call, even one that passes null for every list, so code that raises the exception today compiles and binds as before.

The values go into the exception's `Data` dictionary instead of plain fields. A handler that only knows `Exception` can still find them there, and `Data` belongs to the state the framework's `Exception` writes out itself, which suits a class marked `[Serializable]`. Ordinary auto-properties would need their own serialization code to get that far. Whether a full round trip works also depends on `DraviTecException`, which still has to be checked, so I promise nothing about it. The cost is two string keys, kept as private constants.

Unknown values need care. A parser may well report 0 when it has no position, and an inline template may have no name. I store the name only when it is not blank, and the line only when it is greater than zero; a null line fails that comparison too. The two are independent, so a line without a name is kept. I prefer this to throwing on bad arguments, because an exception that fails while being built would hide the parse failure it is meant to report.

Take a template "warmup" that fails on line 12. Today the best a caller can do is pass a message list holding "warmup" and "12", and the handler gets two strings back. With the new constructor and the same list, the operator's message gets exactly those parameters, while `TemplateName` gives "warmup" and `LineNumber` gives the integer 12. With an empty name and line 0, both properties give null. An exception raised with just the three lists also gives null for both, since nothing writes the keys.

I considered appending the two values to the message parameters and decided against it. The texts are probably filled by position, and the number of entries is up to the caller, so added entries would land at unpredictable places. `GetStatusMessage` therefore behaves as before; only its comment changes, since it speaks of both constructors and there are now three. I also correct the summary of the three-list constructor, which calls the exception a warning, and say there that the place stays unknown. Tests should pin the "warmup" and line 12 case, blank names, null, zero and negative lines, a line without a name, error id 405 from the new constructor, and status message parameters equal to the lists passed in.

@@ -12,6 +12,20 @@
     [Serializable]
     public class RunscriptGenerationFailedException : DraviTecException
     {
+        //The keys under which the place of the failure is kept in the Data dictionary
+        private const string TemplateNameKey = "RunscriptTemplateName";
+        private const string LineNumberKey = "RunscriptTemplateLineNumber";
+
+        /// <summary>
+        /// The name of the template that could not be parsed, or null if it is not known.
+        /// </summary>
+        public string TemplateName => Data[TemplateNameKey] as string;
+
+        /// <summary>
+        /// The line of the template at which parsing failed, counted from 1, or null if it is not known.
+        /// </summary>
+        public int? LineNumber => Data[LineNumberKey] as int?;
+
         /// <summary>
         /// Create a new exception.
         /// </summary>
@@ -22,7 +36,8 @@
         }
 
         /// <summary>
-        /// Create a new warning with the given messages as parameters.
+        /// Create a new exception with the given messages as parameters.
+        /// The place in the template where parsing failed stays unknown.
         /// </summary>
         /// <param name="captionParameters">The parameters that might be injected into the caption if it contains any.</param>
         /// <param name="messageParameters">The parameters that might be injected into the message.</param>
@@ -32,6 +47,29 @@
         {
             //Set the default values
             ErrorId = 405;
+        }
+
+        /// <summary>
+        /// Create a new exception that also carries the place in the template where parsing failed.
+        /// </summary>
+        /// <param name="templateName">The name of the template, or null if it is not known.</param>
+        /// <param name="lineNumber">The line in the template, counted from 1, or null if it is not known.</param>
+        /// <param name="captionParameters">The parameters that might be injected into the caption if it contains any.</param>
+        /// <param name="messageParameters">The parameters that might be injected into the message.</param>
+        /// <param name="helpParameters">The parameters that might be injected into the help message if it contains any.</param>
+        public RunscriptGenerationFailedException(string templateName, int? lineNumber, List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
+            : this(captionParameters, messageParameters, helpParameters)
+        {
+            //Leave out what is not known, so that it never reads as an empty name or line zero
+            if (!string.IsNullOrWhiteSpace(templateName))
+            {
+                Data[TemplateNameKey] = templateName;
+            }
+
+            if (lineNumber > 0)
+            {
+                Data[LineNumberKey] = lineNumber.Value;
+            }
         }
 
         /// <summary>
@@ -52,8 +90,9 @@
             // Classed as an instrument error, like the other run script faults.
             result.MessageClass = MessageClass.InstrumentError;
 
-            // Error id 405 is set by both constructors; the message parameters supply details
-            // about the failed template.
+            // Error id 405 is set by every constructor; the message parameters supply details
+            // about the failed template. TemplateName and LineNumber are meant for code that
+            // handles the exception and are not added to these parameters.
             result.Message = new DraviTecMessage(MessageKeys.CoreEngine_RunscriptGenerationFailed.Id, MessageParameters);
             result.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_RunscriptGenerationFailed_Help.Id, HelpParameters);
             result.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_RunscriptGenerationFailed_Caption.Id, CaptionParameters);
